In the owned tab of the equipment screen, a piece can be marked as equipped because a different unit is wearing it, and a piece the selected unit really wears can be left unmarked when another unit also has an entry for it. The equipped mark should reflect only what the selected unit is wearing, so the player can trust the list when choosing a piece.

For each owned piece, the present code looks up one entry in listUnitEquipList by player_equipment_id alone. That list gathers the entries of every unit, so Find returns whichever unit's entry comes first. The is_equip test is then made on that entry, and only afterwards does the code ask whether the piece also appears in listSelectUnitEquip. That second question compares ids only and ignores is_equip. The row's flag therefore combines two facts that may belong to different units: somebody wears the piece, and the selected unit has some entry for it.

Two examples show the error in both directions. Say the selected unit is 7, the piece has key 40, and unit 3 comes earlier in the list. If unit 3's entry has is_equip 1 and unit 7's has is_equip 0, Find returns unit 3's entry, the test passes, key 40 is found among unit 7's entries, and m_bIsEquip becomes true although unit 7 does not wear the piece. If the values are swapped, Find still returns unit 3's entry, now with is_equip 0, and the flag ends up false although unit 7 wears it. Asking for one entry that has unit 7, key 40 and is_equip 1 together gives false in the first case and true in the second.

I could keep the nested checks and add an is_equip test to the lookup in listSelectUnitEquip. That would fix the first example but not the second, because the outer test would still stop at unit 3's entry. I could also rely on listSelectUnitEquip alone, but it is a separately kept list, and whether it drops entries for detached pieces would still have to be checked. The entries in listUnitEquipList are collected from the units' EquipmentList slots during this same refresh and null slots are skipped, so a single Exists over them with all three conditions is the safer source. It also replaces the ladder of branches that mostly assign false.

When the selected unit has no entries, or none for the piece, Exists returns false, which is what those rows should get. The null check on listSelectUnitEquip is no longer needed for this decision. The separate assignment of false before the lookup becomes redundant, since the flag is now always set from the result. The proficiency lookup that follows uses currentEquipList and does not depend on any of this. The comment above the gathering loop says the entries tell whether a piece is equipped anywhere, which would no longer be true, so it has to be reworded.

A test should pin down both examples with the other unit placed before the selected one, since order is what triggers the second. It should also cover a piece worn by both units, which must be flagged, and a piece worn only by another unit with no entry for the selected one, which must stay unflagged as it probably does today.

@@ -409,8 +409,8 @@
 		});
 
 
-		// Gathers the equipment entries of every unit so the loop below can tell whether a piece
-		// is equipped anywhere.
+		// Gathers the equipment entries of every unit. They are registered per unit further down,
+		// and the selected unit's own entries decide which rows are marked equipped.
 		for (int i = 0; i < sortedCharList.Count; i++)
 		{
 			if (sortedCharList[i] == null)
@@ -449,35 +449,12 @@
 			cTempData.m_nID = dic.Value.Data.id;					// key
 			cTempData.m_nTableID = dic.Value.Data.equipment_id;		// tableID
 			cTempData.m_cBase = dic.Value;							// 장비 정보
-			cTempData.m_bIsEquip = false;
-
-			// A row is marked equipped only when some unit holds the piece with is_equip == 1 and
-			// the piece is also in the selected unit's list; for example a piece equipped on
-			// another unit alone stays false.
-			PlayerUnitEquipment cEquip = listUnitEquipList.Find(x => x.player_equipment_id == dic.Value.Data.id);
-			if (cEquip != null && cEquip.is_equip == 1) // 해당 캐릭터 장착 체크
-			{
-				if (listSelectUnitEquip == null)
-				{
-					cTempData.m_bIsEquip = false;
-				}
-				else
-				{
-					PlayerUnitEquipment eCTemp = listSelectUnitEquip.Find(x => x.player_equipment_id == cEquip.player_equipment_id);
-					if (eCTemp == null)
-					{
-						cTempData.m_bIsEquip = false;
-					}
-					else
-					{
-						cTempData.m_bIsEquip = true;
-					}
-				}
-			}
-			else
-			{
-				cTempData.m_bIsEquip = false;
-			}
+			// A row is marked equipped only when the selected unit itself holds the piece with
+			// is_equip == 1; entries of other units for the same piece are ignored.
+			cTempData.m_bIsEquip = listUnitEquipList.Exists(x =>	// 해당 캐릭터 장착 체크
+				x.player_unit_id == m_nSelectUnitIdx &&
+				x.player_equipment_id == dic.Value.Data.id &&
+				x.is_equip == 1);
 
 			cTempData.m_fProficiency = 0f;
 			if (currentEquipList !=null)
